The two ancestor searches always begin at the parent, so the element itself is never a candidate. Callers that hold an element which may already be the container they want must test it by hand before searching upward. Both the visual and the logical search should optionally consider the starting element first, honouring the same type and name rules. Existing calls must behave exactly as they do now.

FindVisualParent and FindParent each set a cursor to obj and then, inside the loop, move to the parent before any test. FindVisualParent moves with VisualTreeHelper.GetParent and FindParent with the logical Parent property. The doc comment on FindVisualParent states this outright: obj itself is never returned. That fits "find my container", but a common case is an element that may or may not be the target already. A handler might get some descendant of a row or the row itself. Today the caller has to write its own `obj as T` check plus the name comparison before calling, and that check is easy to get subtly different from the helper's own matching. GetItemFromEvent in the same class already counts the source itself, so the upward searches are the odd ones out.

I will add an optional trailing includeSelf parameter, defaulting to false, to both methods. When it is set, obj is tested against T and the optional name before the loop starts. The test uses exactly the expression the loop uses. In the visual version that means casting to FrameworkElement for the name check, as the loop already does. In the logical version it means comparing self.Name, since T is constrained to FrameworkElement there. I considered adding separate "OrSelf" methods instead. A defaulted parameter placed after name keeps every existing call, positional or named, compiling and behaving the same, and it avoids near-duplicate bodies. Rewriting the loop to test before moving would also work, but it would mean reshaping two loops that are known to be correct. A small guard ahead of them is less risky.

The null check on obj stays first, so a null obj still returns null whatever includeSelf is. If includeSelf is true and obj does not match, the search continues exactly as before from the parent. In the visual search, passing a name together with a T that is not a FrameworkElement throws a cast exception when a candidate matches by type but is not a FrameworkElement. That is already true in the loop, and the self test behaves the same way, so I keep it. I also rewrite the FindVisualParent comment that says obj is never returned, and I add a sentence to the FindParent comment.

Take a Button inside a Grid. Today button.FindVisualParent<Button>() skips the button, climbs the visual tree and returns some outer Button or null. button.FindVisualParent<Button>(null, true) returns the button itself. Now take a Grid named "Root" with no Grid ancestor of that name. grid.FindParent<Grid>("Root") returns null today and still does. grid.FindParent<Grid>("Root", true) returns grid. A Grid named "Other" with includeSelf true fails the self test and continues upward as before.

Tests should pin that the default calls still skip obj. They should check that includeSelf returns obj when both type and name match. They should check that a type match with a wrong name falls through to the ancestors. And they should check that a null obj returns null in both modes.

@@ -84,15 +84,24 @@
 
         /// <summary>
         /// Returns the nearest visual ancestor of type T, with the given Name if one is supplied.
-        /// The search starts at the parent, so obj itself is never returned, and the result is null
-        /// when obj is null or the root is reached.
-        /// </summary>
-        public static T FindVisualParent<T>(this DependencyObject obj, string name = null)
+        /// The search starts at the parent, so obj itself is returned only when includeSelf is true
+        /// and obj matches; the result is null when obj is null or the root is reached.
+        /// </summary>
+        public static T FindVisualParent<T>(this DependencyObject obj, string name = null, bool includeSelf = false)
             where T : DependencyObject
         {
             if (obj == null)
             {
                 return null;
+            }
+
+            if (includeSelf)
+            {
+                T self = obj as T;
+                if (self != null && (name.IsNullOrEmpty() || ((FrameworkElement)obj).Name == name))
+                {
+                    return self;
+                }
             }
 
             DependencyObject parent = obj;
@@ -114,14 +123,23 @@
 
         /// <summary>
         /// Same search over the logical Parent chain; it returns null at the first parent that is
-        /// not a FrameworkElement.
-        /// </summary>
-        public static T FindParent<T>(this FrameworkElement obj, string name = null)
+        /// not a FrameworkElement. With includeSelf, obj itself is tested first in the same way.
+        /// </summary>
+        public static T FindParent<T>(this FrameworkElement obj, string name = null, bool includeSelf = false)
             where T : FrameworkElement
         {
             if (obj == null)
             {
                 return null;
+            }
+
+            if (includeSelf)
+            {
+                T self = obj as T;
+                if (self != null && (name.IsNullOrEmpty() || self.Name == name))
+                {
+                    return self;
+                }
             }
 
             FrameworkElement parent = obj;
